The default warning settings dialog edits one point type at a time, and the only way to give two types the same limits is to retype all five numbers and set the three check boxes again for each. That is slow and invites typing slips when several types should share the same values. Let the user pick another listed type and take over its settings into the type being shown, including changes made to that type earlier in the same session. The user must still be able to adjust the result, and Cancel must still discard everything.

The dialog holds a local array, m_Cfgs, and shows one entry of it at a time. When the selection in comboBox1 changes, the handler first calls SaveTheInput, then sets m_iCurrent, then fills the text boxes and check boxes from the new entry. The comment at the top describes the same flow and says that OK writes all 15 entries back into the config. Nothing in that flow moves values from one type to another.

The need follows from the shape of the data. Every type has the same five text fields and the same three flags, so it is natural for a user to want similar types to start from the same limits. Today that means remembering or writing down eight settings, changing the selection, and entering them again, once per type. A wrong digit in a limit then sits in the defaults without anything pointing at it.

I let the user copy from another type into the shown one. A second list, comboBox2, names the source, and a button beside it performs the copy. The copy only fills the controls, exactly as a selection does, so the user sees the taken values at once and can change any of them before moving on. The entry in m_Cfgs is still stored by the existing path, when the type is left or OK is pressed.

The code also suggests the opposite direction: one button that pushes the shown values into every listed entry. I decide against it. It would overwrite types the user has not looked at, and a water level point hardly wants the same limits as a settlement point. It would also have to store the boxes first and then write the same fields into other entries, which makes a second way of modifying m_Cfgs. Pulling into the visible type keeps the effect where the user is looking.

To do this without repeating the assignments to the controls, I turn the tail of the selection handler into a method, ShowACfg, that takes a WarningsCfg. The handler passes it the entry at m_iCurrent, and the copy button passes it the source entry. Both cases therefore format the values in the same way, and a setting that is later added to the loading code is carried by the copy as well. Because only the controls are filled, the copy never assigns one WarningsCfg over another, so the ItemID that identifies the target type is not at risk.

The source has to be read from m_Cfgs and not from the config object. The handler saves the type being left before it switches, so m_Cfgs already holds what the user typed for it in this session. Since the source is never the shown type, its entry has no pending input in the boxes. Reading cfg.m_Warnings again would silently give the old values instead.

Take two listed types at array indices 0 and 2, with MaxSettlement 30 and 20. Under the present lines, choosing list item 1 shows 20 in the first box, and getting 30 there means typing it, with the other settings to follow. Under the new lines, the user chooses item 1 in comboBox1 and item 0 in comboBox2 and presses the button: the first box shows 30 and the other controls follow entry 0. m_Cfgs[2] itself keeps 20 until the type is left or OK is pressed.

A second case concerns edits in the session. The user changes the first box of entry 0 from 30 to 77 and then selects the other type. The save on leaving puts 77 into m_Cfgs[0], assuming the text parses. Copying from entry 0 now puts 77 into the box, which is what someone who has just set up the first type expects. If the dialog is cancelled, the copied values go the same way as typed ones, because the copy does nothing to the config.

Copying a type onto itself has no useful meaning and would throw away whatever is being typed, since ShowACfg would reload the stored values. I keep the button disabled while no source is chosen or while the source is the shown type. Either list can change that condition, so both handlers call a small method, UpdateTheCopyButton. It compares array indices and not list positions, in line with the existing rule that each item carries its index i. With a single listed type the button simply never becomes available.

I prefer listing every used type in comboBox2 over refilling it without the shown one at each switch. With a fixed list the chosen source survives a change of target, so giving one type's limits to three others is a matter of selecting each target and pressing the button. Refilling would need extra code to restore the choice, and it would lose it whenever the user goes back to the source. Both lists can share the same ComboBoxItem objects, since a list only displays them.

The layout needs room for one more row. The last check box starts at y 250 and is 22 high, so it ends at 272, and the two bottom buttons sit at 290. I put the new row at y 280, move the bottom buttons down by 35 to 325, and raise the client height from 330 to 365, which keeps the same 15 pixel margin below them. The source list is only 105 wide to leave space for its button, so I widen its dropped part to 170, the width of the upper list. The new controls join the form after the check boxes and before OK and Cancel, so the default tab order matches the layout.

The order of events in the constructor matters too. The selection that the constructor makes at its end runs the comboBox1 handler, which now also sets the state of the copy button. Both new controls are created with their fields, so they exist by then, and comboBox2 has no selection, which leaves the button disabled from the start. Existing users are unaffected: the project command only opens the dialog with a config and looks at its DialogResult, and the project test drives comboBox1, m_Boxes and m_Checks, whose names and types stay as they are.

A test should edit the first type, switch to another, choose the first as source and press the button, then confirm that all eight controls show the first type's edited values and that OK stores them under the second type with its own ItemID. It should also check that the button is disabled before a source is chosen and when source and target are the same, that a value changed after the copy wins, and that Cancel leaves the config untouched. Such a test needs to reach the new controls, so I make them internal like the existing ones. What still has to be checked by eye is whether the longest type name reads well in the narrower closed list.

@@ -3,7 +3,9 @@
  * entries of SysConfig.m_Warnings into a local array, lists the entries whose ItemID is nonzero,
  * and loads the selected one into five text boxes and three check boxes. Changing the selection
  * first stores the shown values into the entry being left; OK stores the current one and then
- * writes all 15 entries back into the config.
+ * writes all 15 entries back into the config. A second list and a button take over the settings of
+ * another listed type into the shown one; this only fills the controls, so the values are stored
+ * by the same two ways as typed ones.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         internal ComboBox comboBox1 = new ComboBox();
         internal TextBox[] m_Boxes = new TextBox[5];
         internal CheckBox[] m_Checks = new CheckBox[3];
+        /// <summary>
+        /// The type to copy from. It lists the same items as comboBox1 and keeps its choice when
+        /// the shown type changes, so one type can be copied to several others in turn.
+        /// </summary>
+        internal ComboBox comboBox2 = new ComboBox();
+        internal Button button3 = new Button();
 
         public TWarningsCfgForm(SysConfig cfg)
         {
@@ -36,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 330);
+            ClientSize = new Size(330, 365);
             AddALabel("测点类型:", 15);
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.SetBounds(140, 12, 170, 21);
@@ -57,13 +65,25 @@
                 m_Checks[i].SetBounds(20, 200 + i * 25, 290, 22);
                 Controls.Add(m_Checks[i]);
             }
+            // The closed list is narrow to leave room for its button; the dropped part is as wide
+            // as comboBox1 so that the type names can be read.
+            AddALabel("复制自:", 283);
+            comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox2.SetBounds(140, 280, 105, 21);
+            comboBox2.DropDownWidth = 170;
+            comboBox2.SelectedIndexChanged += new EventHandler(comboBox2_SelectedIndexChanged);
+            Controls.Add(comboBox2);
+            button3.Text = "复制";
+            button3.SetBounds(250, 279, 60, 23);
+            button3.Click += new EventHandler(button3_Click);
+            Controls.Add(button3);
             Button button1 = new Button(), button2 = new Button();
             button1.Text = "确定";
-            button1.SetBounds(140, 290, 75, 25);
+            button1.SetBounds(140, 325, 75, 25);
             button1.Click += new EventHandler(button1_Click);
             button2.Text = "取消";
             button2.DialogResult = DialogResult.Cancel;
-            button2.SetBounds(235, 290, 75, 25);
+            button2.SetBounds(235, 325, 75, 25);
             Controls.Add(button1);
             Controls.Add(button2);
             AcceptButton = button1;
@@ -76,7 +96,12 @@
                 // Each item carries the array index i rather than its list position, so skipped
                 // entries do not shift the mapping: with only entries 0 and 2 in use, list item 1
                 // edits m_Cfgs[2].
-                if (m_Cfgs[i].ItemID != 0) comboBox1.Items.Add(new ComboBoxItem(m_cFun.GetABuildingIDName(m_Cfgs[i].ItemID), i));
+                if (m_Cfgs[i].ItemID != 0)
+                {
+                    ComboBoxItem item = new ComboBoxItem(m_cFun.GetABuildingIDName(m_Cfgs[i].ItemID), i);
+                    comboBox1.Items.Add(item);
+                    comboBox2.Items.Add(item);
+                }
             }
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             // Selecting index 0 runs the handler, which loads the first listed type into the
@@ -98,7 +123,35 @@
             // newly chosen one.
             SaveTheInput();
             m_iCurrent = (int)((ComboBoxItem)comboBox1.SelectedItem).Value;
-            WarningsCfg w = m_Cfgs[m_iCurrent];
+            ShowACfg(m_Cfgs[m_iCurrent]);
+            UpdateTheCopyButton();
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTheCopyButton();
+        }
+
+        // 未选择来源类型，或来源就是当前类型时，不能复制
+        private void UpdateTheCopyButton()
+        {
+            button3.Enabled = comboBox2.SelectedItem != null
+                && (int)((ComboBoxItem)comboBox2.SelectedItem).Value != m_iCurrent;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The source is never the shown type, so its entry already holds the edits made to it
+            // in this dialog: they were stored when it was left.
+            int iFrom = (int)((ComboBoxItem)comboBox2.SelectedItem).Value;
+            // Only the controls change here. The shown type keeps its ItemID, and the values reach
+            // its entry with the next SaveTheInput.
+            ShowACfg(m_Cfgs[iFrom]);
+        }
+
+        // 把一组限差及报警参数显示到各输入框和复选框
+        private void ShowACfg(WarningsCfg w)
+        {
             m_Boxes[0].Text = w.MaxSettlement.ToString();
             m_Boxes[1].Text = w.MaxErrorSettlement.ToString();
             m_Boxes[2].Text = w.MaxSettlementSpeed.ToString();
